Going back can get stuck. When the newest history entry is the screen already being shown, BackScreen changes nothing and keeps that entry, so every later back step fails the same way and older screens become unreachable. Back should go to the nearest earlier screen that differs from the current one. If none exists, it should do nothing, without playing the shadow transition. Ordinary back steps should stay as they are.

BackScreenAction reads the newest entry of _prevScrens and continues only if it differs from _screenType. When the two are equal the method falls through, and the comment above it says as much: nothing changes and the entry stays in the list. That is the fault. The comparison is sensible, since swapping a screen for itself is not a back step, but the entry that failed it remains on top. The next call reads the same value and stops at the same place. Such a history probably arises when a screen is opened over itself, or when a screen that closes itself leads forward to the one beneath it; I still have to check that against the code that records entries.

Take a history of [Board, Title] with Title current. Today nextType is Title, the comparison fails, and the list is still [Board, Title] however often back is requested. With the new lines the trailing Title is discarded, nextType becomes Board, and the swap goes ahead. With [Board, Title] and Game current, the top entry already differs, so nothing is discarded and Title is chosen both before and after.

Removing the entry in an else branch of BackScreenAction would be smaller, but it would use up one back request per redundant entry, and the player would see a request that does nothing. A loop that discards all trailing entries equal to _screenType avoids that. It has to run in BackScreen too, because on the shadow path that method peeks at the top entry to ask its screen about loading content. If only the action skipped entries, the loading question would go to Title while the switch went to Board. Trimming first makes both look at the same entry.

I keep the trim in BackScreenAction as well, because on the shadow path it runs inside the transition and the current screen may have changed since the request. Two quick requests from Game over [Board, Title, Title] show this: the first lands on Title and leaves [Board, Title], so if the second was prepared earlier, its action must drop Title itself. The other edge is [Title] with Title current. Today the count is 1, so BackScreen gets past its empty check although no swap can follow. After trimming the list is empty and it returns there, so no transition starts. An entry whose screen is missing is a separate case, and I leave it in the list as now.

A test should pin down the resulting current screen and the remaining history for [Board, Title] with Title current, for several repeated trailing entries, and for [Title] alone, where no transition may begin. It should also cover [Board, Title] from Game to show that an ordinary step still removes exactly one entry, and run with shadow on and off. The comments on both methods describe the old behaviour, so they need to change along with it.

@@ -268,12 +268,14 @@
         }
 
         /// <summary>
-        /// Returns at once when there is no history. With shadow on, it peeks at the top entry
-        /// without removing it, asks that screen whether it needs content loaded (called without
-        /// data), and runs BackScreenAction inside the transition.
+        /// Discards trailing entries for the current screen first, and returns at once when no
+        /// history is left. With shadow on, it peeks at the top entry without removing it, asks
+        /// that screen whether it needs content loaded (called without data), and runs
+        /// BackScreenAction inside the transition.
         /// </summary>
         public static void BackScreen(bool shadow = true)
         {
+            DropCurrentFromHistory();
             if (_prevScrens.Count == 0)
                 return;
 
@@ -302,19 +304,32 @@
         }
 
         /// <summary>
-        /// Pops the newest history entry and swaps to it. When that entry equals the current type,
-        /// or its screen is missing, nothing changes and the entry stays in the list. Example:
-        /// after Board, then Title, then Game, the list is [Board, Title] with Game current; one
-        /// back step hides Game, shows Title and leaves [Board].
+        /// Removes the newest history entries for as long as they equal the current type, because
+        /// going back to the screen already shown is not a step. Example: [Board, Title] with
+        /// Title current becomes [Board].
+        /// </summary>
+        private static void DropCurrentFromHistory()
+        {
+            while (_prevScrens.Count > 0 && _prevScrens[_prevScrens.Count - 1] == _screenType)
+            {
+                _prevScrens.RemoveAt(_prevScrens.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Pops the newest history entry that differs from the current type and swaps to it. When
+        /// the screen of that entry is missing, no swap happens and the entry stays in the list.
+        /// Example: after Board, then Title, then Game, the list is [Board, Title] with Game
+        /// current; one back step hides Game, shows Title and leaves [Board].
         /// </summary>
         private static void BackScreenAction()
         {
-            if (_prevScrens.Count == 0)
-                return;
-
-            ScreenType nextType = _prevScrens[_prevScrens.Count - 1];
-            if (_screenType != nextType)
-            {
+            // Trimmed again here, because the current screen may have changed since BackScreen
+            // started the transition.
+            DropCurrentFromHistory();
+            if (_prevScrens.Count > 0)
+            {
+                ScreenType nextType = _prevScrens[_prevScrens.Count - 1];
                 ScreenComponent currentScreen = GetScreen(_screenType);
                 ScreenComponent nextScreen = GetScreen(nextType);
                 if (nextScreen != null)
